Starting the TCP plugin connection needs rework. While Connect is retrying, Exit has no effect. It should call the attempt off, with Connect returning false and any host reached by then still told to exit. A port that is not a valid number is retried like a network failure; it should fail at once with the same exception. A failed ping hides its cause, which should be kept. A connection that drops before the caller subscribes to SocketClosed goes unreported; late subscribers should be told immediately. A loader connected again should follow only its new connection.

Connect has one success path and two failure paths, and each failure path loses something. The retry loop catches every exception, waits 50 through an event, and gives up on the 101st failure. The ping then swallows whatever went wrong and throws a bare "PLUG-TCP Ping Error". Only after that is the socket's close notification hooked. All of these faults sit in the same short stretch of a loader's life, between the first attempt and the moment its owner starts listening, so I treat them as one piece of work.

The most visible gap is Exit. It does something only when m_Conn exists, and m_Conn is assigned when ConnectToServer succeeds. On a fresh loader that is still retrying, Exit finds null and returns quietly. Connect carries on, and may then reach a host that was supposed to be shut down. The loop already waits on a ManualResetEvent, but that event is a local that nothing sets, so the means of stopping early is half there.

Connect already returns bool, yet today it either returns true or throws. I know that PluginLoader calls it inside an if, so false is an outcome the caller can already take. That makes false the natural answer for a connection that was called off. An exception would turn a deliberate shutdown into an error.

To make this work, Exit records the request under a lock and sets the retry event if one is in use. The loop checks the request before each attempt and again before rethrowing. I keep the recorded request separate from the event because I don't want correctness to depend on what WaitForEventCtrl does with a set event. It should return early; if it did not, the loop would still stop after the current wait.

The delicate moment is Exit arriving while ConnectToServer is about to succeed. Someone must tell that host to exit, and ideally only one side does. Exit takes its copy of m_Conn under the same lock in which Connect publishes the new connection and reads the request. If Exit sees the connection, Exit sends the message. If it sees null, Connect finds the request afterwards and sends it. The sending code keeps its present rule of ignoring every error, since it runs during teardown.

Exit can also arrive during the ping. The connection is published by then, so Exit speaks to the host itself, and the ping may succeed or fail depending on timing. Both results should mean the same thing to the caller, so the request is checked in the ping's catch and again when Connect completes, and either way the answer is false. The request is cleared when a new Connect begins, so an Exit made earlier does not block a later connection.

The port problem is simpler. ushort.Parse sits inside the retried try, so a configured value such as "abc" raises FormatException 101 times, with a wait of 50 after each, before the caller learns of it. If the unit is milliseconds, that is about five seconds spent on something no retry can cure. An argument of 70000 with no configured override goes the same way with OverflowException. Parsing once before the first attempt gives the same exception types immediately, and the retries stay for ConnectToServer, where waiting for a host to come up makes sense.

I considered narrowing the catch to SocketException instead. That would also stop the pointless retries, but it assumes ConnectToServer never wraps its failures in another type, which I would have to check. Moving the parse out removes the one failure I know to be permanent and leaves the policy for the rest alone. The limit and the wait stay the same. The rethrow becomes a plain throw, so the stack trace of the last failure survives.

For the ping, the message text stays, because something may match on it, and the original error becomes the inner exception. I don't clear m_Conn when the ping fails. Today a later Exit can still try to tell that host to go away, and dropping the reference would remove that chance for no benefit.

The close notification has two holes. The hook is attached after the ping, so a socket that closes between the two is missed. The second hole is wider: PluginLoader adds its SocketClosed handler only once Connect has returned true, so a close just before that finds no handler and is forgotten. Suppose the host dies right after answering the ping. At present the handler joins an empty list and hears nothing. With the close remembered, it is called as soon as it is added.

Hooking before the ping closes the first hole, but it must not make a failed Connect start raising events, which it does not do now. So until Connect has succeeded, a close is only noted. If the ping fails, the hook is taken off and the caller gets just the exception. If the ping succeeds and a close has already been noted, Connect raises it to the handlers present at that point and still returns true, as it would today.

Each handler should hear about a given close once. The present accessors swap the delegate with Interlocked.CompareExchange, which protects the list but cannot tie it to whether the socket has closed. Checking a flag after the swap could call a handler twice, and checking before could miss it. Taking one lock around both the list and the flags settles it: a handler is either in the list copied at the moment of closing, or it sees that the close has happened. Handlers always run outside the lock, so one that calls Exit or unsubscribes cannot deadlock on it.

Remembering a close raises the question of a loader that connects twice. An old connection closing late would mark the new one as closed, so a new Connect first unhooks the previous connection and forgets it. PluginLoader creates a fresh loader before connecting, so this probably matters little in practice, but the remembered state would be wrong without it. One thing still to check is that its handler copes with running inside the subscription itself, on the subscribing thread.

Tests should pin down the timing cases. Exit during the retries should give false, and a connection won at the last moment should receive one Exit. "abc" should raise FormatException without any connection attempt, and a failing ping should carry its cause as InnerException and raise no SocketClosed. A close before subscription should reach the late handler once, and a close after it should also arrive once. With no Exit in play, a host that never answers should still fail on the 101st attempt.

@@ -19,6 +19,17 @@
         private TcpSocketProtocol m_TcpManager;
         private COkTcpConnection m_Conn;
 
+        // Guards the fields below, the SocketClosed handlers and every change of m_Conn.
+        private readonly object m_StateLock = new object();
+        // The event Connect waits on between attempts, null when it is not retrying.
+        private ManualResetEvent m_RetryWait;
+        // Exit was called after the latest Connect began.
+        private bool m_ExitRequested;
+        // The latest Connect succeeded, so a closed socket may be reported.
+        private bool m_ConnReady;
+        // The socket has closed, whether or not that was reported yet.
+        private bool m_ConnClosed;
+
         /// <summary>
         /// With no PLUGTCPAddress set, only loopback binding is checked. Otherwise the name is
         /// resolved through DNS, and a host with no usable address gives false. A resolution
@@ -38,6 +49,11 @@
             return tcp.CheckCanBindPort(ip, port);
         }
 
+        /// <summary>
+        /// Gives false only when Exit was called before the connection was complete. A host that
+        /// was reached by then is told to exit. Every other failure throws, and an unusable port
+        /// does so before the first attempt.
+        /// </summary>
         public bool Connect(int port)
         {
             // A configured PLUGTCPPort overrides the port argument. ushort.Parse throws on text
@@ -50,6 +66,10 @@
 
             LogPlugin.Write("Создается подключение PLUG-TCP (tcp://" + host + ":" + portText + ")...");
 
+            // Parsed once, outside the retry loop: no retry can make a bad port usable.
+            ushort portNumber = ushort.Parse(portText);
+            BeginConnect();
+
             m_TcpManager = new lanvaria.Tcp.TcpSocketProtocol();
             m_TcpManager.QueryHandlerObject = this;
 
@@ -59,64 +79,157 @@
 
             ManualResetEvent ev = Service.ResourceCounter.CreateEvent(false);
             int trycount = 0;
+            COkTcpConnection conn = null;
             try
             {
+                lock (m_StateLock) m_RetryWait = ev;
+
                 // Waits 50 after each failed attempt. The exception is rethrown on the 101st
-                // failure, when trycount reaches 101. The wait event is disposed in finally on
-                // every path.
-                while (true)
+                // failure, when trycount reaches 101. Exit sets the wait event and ends the loop
+                // without an exception. The wait event is disposed in finally on every path.
+                while (!IsExitRequested())
                 {
                     try
                     {
-                        m_Conn = m_TcpManager.ConnectToServer(host, ushort.Parse(portText), this);
+                        conn = m_TcpManager.ConnectToServer(host, portNumber, this);
                         break;
                     }
-                    catch(Exception ex)
+                    catch
                     {
                         trycount++;
                         lanvaria.Objects.Static.ApiEvent.WaitForEventCtrl(ev, 50);
-                        if (trycount > 100) throw ex;
+                        if (trycount > 100 && !IsExitRequested()) throw;
                     }
                 }
             }
             finally
             {
+                // Cleared under the lock first, so that Exit never sets a disposed event.
+                lock (m_StateLock) m_RetryWait = null;
                 lanvaria.Service.ResourceCounter.DisposeEvent(ref ev);
             }
+
+            if (!AttachConnection(conn)) return CancelConnect();
 
             LogPlugin.Write("Подключение PLUG-TCP создано");
             try
             {
-                // Any Ping failure is replaced by a generic exception, and the original error is
-                // discarded. SocketClosed is hooked only after the ping succeeds.
+                // Any Ping failure is replaced by a generic exception that keeps the original
+                // error as its inner exception. SocketClosed is already hooked here, but a close
+                // is not reported before the ping succeeds.
                 m_TcpManager.ExecRemoteMethod("Ping", null, m_Conn, true);
             }
-            catch
-            {
-                throw new Exception("PLUG-TCP Ping Error");
-            }
-            m_Conn.SocketClosed += new Action<Tcp.Binary.CBinaryTcpConnection>(Conn_SocketClosed);
+            catch (Exception ex)
+            {
+                if (IsExitRequested()) return CancelConnect();
+                DetachConnection();
+                throw new Exception("PLUG-TCP Ping Error", ex);
+            }
+            if (!CompleteConnect()) return CancelConnect();
             LogPlugin.Write("Объект управления PLUG-TCP успешно вызван");
             return true;
         }
 
         /// <summary>
         /// Sends Exit only while a socket exists, and ignores every error, so it can be called
-        /// during teardown.
+        /// during teardown. A Connect still under way is called off and returns false.
         /// </summary>
         public void Exit()
         {
+            COkTcpConnection conn;
+            lock (m_StateLock)
+            {
+                m_ExitRequested = true;
+                if (m_RetryWait != null) m_RetryWait.Set();
+                conn = m_Conn;
+            }
+            // With no connection yet, AttachConnection sends Exit if one is still made.
+            SendExit(conn);
+        }
+
+        private void SendExit(COkTcpConnection conn)
+        {
             try
             {
-                if (m_Conn != null && m_Conn.UnderlyingSocket != null)
+                if (conn != null && conn.UnderlyingSocket != null)
                 {
                     object[] args = null;
-                    m_TcpManager.ExecRemoteMethod("Exit", args, m_Conn, true);
+                    m_TcpManager.ExecRemoteMethod("Exit", args, conn, true);
                 }
             }
             catch
             {
             }
+        }
+
+        private bool IsExitRequested()
+        {
+            lock (m_StateLock) return m_ExitRequested;
+        }
+
+        /// <summary>
+        /// Forgets the previous connection and everything noted about it.
+        /// </summary>
+        private void BeginConnect()
+        {
+            DetachConnection();
+            lock (m_StateLock)
+            {
+                m_Conn = null;
+                m_ExitRequested = false;
+                m_ConnReady = false;
+                m_ConnClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the new connection. If Exit came first it found no connection to use, so the
+        /// host is told to exit here and the result is false.
+        /// </summary>
+        private bool AttachConnection(COkTcpConnection conn)
+        {
+            bool exitRequested;
+            lock (m_StateLock)
+            {
+                m_Conn = conn;
+                exitRequested = m_ExitRequested;
+            }
+            if (exitRequested)
+            {
+                SendExit(conn);
+                return false;
+            }
+            if (conn != null) conn.SocketClosed += new Action<Tcp.Binary.CBinaryTcpConnection>(Conn_SocketClosed);
+            return true;
+        }
+
+        private void DetachConnection()
+        {
+            if (m_Conn != null) m_Conn.SocketClosed -= new Action<Tcp.Binary.CBinaryTcpConnection>(Conn_SocketClosed);
+        }
+
+        /// <summary>
+        /// Allows closes to be reported, and reports one that was noted during the ping. Gives
+        /// false if Exit was called meanwhile.
+        /// </summary>
+        private bool CompleteConnect()
+        {
+            ThreadStart handlers = null;
+            lock (m_StateLock)
+            {
+                if (m_ExitRequested) return false;
+                m_ConnReady = true;
+                if (m_ConnClosed) handlers = m_SocketClosed;
+            }
+            if (handlers != null) handlers();
+            return true;
+        }
+
+        private bool CancelConnect()
+        {
+            DetachConnection();
+            LogPlugin.Write("Подключение PLUG-TCP отменено");
+            return false;
         }
 
         public void SetAssemblyPath(string asmpath)
@@ -281,39 +394,45 @@
 
         private ThreadStart m_SocketClosed;
         /// <summary>
-        /// Uses the same lock-free add and remove pattern as OnQuery.
+        /// A handler added after the connection has closed is called at once, on the adding
+        /// thread. The lock ties the handler list to the closed state, so that no handler misses
+        /// a close or hears of it twice.
         /// </summary>
         public event ThreadStart SocketClosed
         {
             add
             {
-                ThreadStart current;
-                ThreadStart combined;
-                do
-                {
-                    current = m_SocketClosed;
-                    combined = (ThreadStart)Delegate.Combine(current, value);
-                }
-                while (Interlocked.CompareExchange(ref m_SocketClosed, combined, current) != current);
+                bool late;
+                lock (m_StateLock)
+                {
+                    m_SocketClosed = (ThreadStart)Delegate.Combine(m_SocketClosed, value);
+                    late = m_ConnReady && m_ConnClosed;
+                }
+                if (late && value != null) value();
             }
             remove
             {
-                ThreadStart current;
-                ThreadStart combined;
-                do
-                {
-                    current = m_SocketClosed;
-                    combined = (ThreadStart)Delegate.Remove(current, value);
-                }
-                while (Interlocked.CompareExchange(ref m_SocketClosed, combined, current) != current);
-            }
-        }
-        /// <summary>
-        /// Ignores which connection closed and just raises SocketClosed.
+                lock (m_StateLock)
+                {
+                    m_SocketClosed = (ThreadStart)Delegate.Remove(m_SocketClosed, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Ignores which connection closed and raises SocketClosed. Before Connect has succeeded
+        /// the close is only noted, and CompleteConnect reports it.
         /// </summary>
         private void Conn_SocketClosed(Tcp.Binary.CBinaryTcpConnection conn)
         {
-            if(m_SocketClosed!=null) m_SocketClosed();
+            ThreadStart handlers;
+            lock (m_StateLock)
+            {
+                m_ConnClosed = true;
+                if (!m_ConnReady) return;
+                handlers = m_SocketClosed;
+            }
+            // Called outside the lock, so a handler may use this loader freely.
+            if (handlers != null) handlers();
         }
     }
 }
